When a receiving AP goes away, calling code must clear its service, USB and WiFi QA state separately, and check all three to know nothing is still connected. Let callers do each in one step, so that no stale connected state is left behind.

The device object keeps three independent pieces of link state, and each has its own way of being reported as gone. For the WiFi QA channel, WifiQaDeviceDisconnect writes ComSerialPortDeviceStatus.Disconnect and IsWifiQaDisconnected compares against that same value; neither touches anything else. Code handling the loss of a whole AP therefore has to remember every channel. If it misses one, the object goes on mirroring a connection that no longer exists.

I want a pair that belongs together: IsFullyDisconnected answers the question, and DisconnectAll brings the object into the state where the answer is true. Both build on the existing members instead of the fields, so each channel keeps a single definition of disconnected. An alternative is to negate the connected checks, but that gives a different answer. IsWifiQaConnected and IsWifiQaDisconnected are both equality tests, so a status that is neither Connect nor Disconnect makes both false. Treating that as disconnected would claim something nobody has reported.

Take a device with the service connected, USB at Disconnect and WiFi QA at Connect. Today, WifiQaDeviceDisconnect alone turns IsWifiQaDisconnected true, yet the service flag still says connected. With the new members, IsFullyDisconnected is false at the start, and after one DisconnectAll it is true. If instead the service is disconnected, USB is at Disconnect and WiFi QA holds some third status, IsFullyDisconnected stays false until that channel is reported as disconnected. Whether a freshly built device reads as fully disconnected depends on the enum's default value, which still has to be checked, so callers should not assume it.

The remark on the private setter says which methods change the service flag, and it has to mention the new route. PendoAp exposes its BrarezaApDevice through a property, so code holding a PendoAp can reach both members without further plumbing. A test should pin that each single remaining connection makes IsFullyDisconnected false, that a third status does too, and that a second DisconnectAll changes nothing.

@@ -60,7 +60,7 @@
         public ApDeviceType ApDeviceType { [MethodImpl(MethodImplOptions.NoInlining)] get { return _apDeviceType; } [MethodImpl(MethodImplOptions.NoInlining)] set { _apDeviceType = value; } }
         /// <summary>
         /// The setter is private, so outside code changes the flag only through ServiceConnect and
-        /// ServiceDisconnect.
+        /// ServiceDisconnect, the latter also by way of DisconnectAll.
         /// </summary>
         public bool IsServiceConnected { [MethodImpl(MethodImplOptions.NoInlining)] get { return _isServiceConnected; } [MethodImpl(MethodImplOptions.NoInlining)] private set { _isServiceConnected = value; } }
         public bool IsServiceDisconnected { [MethodImpl(MethodImplOptions.NoInlining)] get { return !_isServiceConnected; } }
@@ -80,6 +80,12 @@
         /// </summary>
         public bool IsWifiQaConnected { [MethodImpl(MethodImplOptions.NoInlining)] get { return _wifiQaDeviceStatus == ComSerialPortDeviceStatus.Connect; } }
         public bool IsWifiQaDisconnected { [MethodImpl(MethodImplOptions.NoInlining)] get { return _wifiQaDeviceStatus == ComSerialPortDeviceStatus.Disconnect; } }
+
+        /// <summary>
+        /// True only when the service and both serial channels are reported as disconnected. A
+        /// channel whose status is neither Connect nor Disconnect keeps this false.
+        /// </summary>
+        public bool IsFullyDisconnected { [MethodImpl(MethodImplOptions.NoInlining)] get { return IsServiceDisconnected && IsUsbDisconnected && IsWifiQaDisconnected; } }
 
         #endregion
 
@@ -104,6 +110,18 @@
         public void WifiQaDeviceConnect() { _wifiQaDeviceStatus = ComSerialPortDeviceStatus.Connect; }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WifiQaDeviceDisconnect() { _wifiQaDeviceStatus = ComSerialPortDeviceStatus.Disconnect; }
+
+        /// <summary>
+        /// Marks the service and both serial channels as disconnected, whatever they were before.
+        /// IsFullyDisconnected is true afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DisconnectAll()
+        {
+            ServiceDisconnect();
+            UsbDeviceDisconnect();
+            WifiQaDeviceDisconnect();
+        }
         #endregion
     }
 }
